The toolbar offers 3D fullscreen, 2D fullscreen and split screen, but the view is always pushed back to 3D fullscreen and the toolbar hides itself there. No setup can keep the other views without changing code. Make this lock a choice in the Inspector. It stays on by default, so existing scenes behave as they do today. With it off, the toolbar must remain visible in 3D fullscreen, and the view at start and after a scene change must follow the two fullscreen toggles, leaving the help window and side bar alone.

The class carries a flag, deactivateUI, that decides whether the view is held in 3D fullscreen. It is a plain private bool, its summary says it is set only in Initialize, and Initialize sets it to true unconditionally. According to the header comment, LateUpdate then pushes the view back to 3D fullscreen with the help window and side bar hidden. The flag therefore looks like an option but never has a second value, and anyone who wants a usable 2D or split view has to edit the source.

The smallest honest step is to turn that same field into a serialized one with an initial value of true, and to stop assigning it in Initialize. A second setting copied into deactivateUI at start would work too, but it would leave two names for one decision. Unity keeps the initializer for a serialized field that a scene or prefab has no stored value for, so existing setups come up locked as they do now. LateUpdate runs only after Start, so having the flag true a little earlier than before makes no difference to it.

Exposing the flag is not enough by itself, because two other places assume the lock. Activate3DFullscreen begins by deactivating the whole GameObject. Under the lock that is the intention. Without it, a user who picks 3D fullscreen would lose the very toolbar needed to leave it again. Passing the negated flag to SetActive settles this: with deactivateUI true the argument is false, as today, and with deactivateUI false the argument is true and the toolbar stays. The calls that follow in that method need no change.

The other place is CheckForFullscreenMode, which Initialize calls and which the header comment ties to scene changes. It calls the 3D handler with true whatever the toggles show, then hides the help window and the side bar. With the lock off, that would throw away the user's view on every scene change. In that case it should read the toggles instead and return before the two hiding calls, since those belong to the locked mode.

Take a scene where the 2D toggle is on and the 3D toggle is off. Today CheckForFullscreenMode calls OnFullscreen3DToggleClicked(true), so 3D fullscreen is requested and the 2D choice is lost. With deactivateUI false it calls OnFullscreen2DToggleClicked(true) and the choice holds. If both toggles are off, today's call is again the 3D handler with true, while the unlocked path passes false, which is the same value a user produces by switching the 3D toggle off and so should give split screen. With deactivateUI true, both cases keep today's result.

I call the handlers directly and do not assign isOn, because a toggle that already has the wanted value raises no event, and after a scene change the view has to be applied again even though the toggles have not moved. The 2D toggle is checked first. If a prefab has both switched on, one must win, and the 2D handler probably clears the 3D toggle as part of its work. A missing camera is left to the handlers, as it is now. Whether the new cameras are ready when the scene change arrives still has to be checked, but that question is the same in both modes.

Several comments become false and have to move with the code. The header says Initialize forces 3D fullscreen and that entering it always deactivates the object. The summary of deactivateUI says it is set only in Initialize, and the one on CheckForFullscreenMode mentions the 3D handler alone. The note in Initialize about setting initDone first still matters, but now for either handler.

A test should pin the default first: with deactivateUI untouched, start requests 3D fullscreen and leaves the GameObject inactive. With the flag off, it should check that 3D fullscreen leaves the object active, that the 2D toggle survives a scene change, that two cleared toggles pass false to the 3D handler, and that an open help window and side bar stay open.

@@ -2,10 +2,13 @@
  * Drives the main toolbar: it wires the exit, help, settings, capture and two fullscreen controls
  * to the injected systems and switches the view between 3D fullscreen, 2D fullscreen and split
  * screen. Start subscribes the controls, then calls Initialize, which sets initDone so the
- * handlers stop ignoring events and forces 3D fullscreen. Scene changes force 3D fullscreen again.
- * While deactivateUI is set, LateUpdate pushes the view back to 3D fullscreen with the help window
- * and side bar hidden. Entering 3D fullscreen deactivates this GameObject, which hides the toolbar
- * and pauses LateUpdate until split or 2D fullscreen reactivates it.
+ * handlers stop ignoring events and applies the first view.
+ * While deactivateUI is set, which is the default, start and scene changes force 3D fullscreen and
+ * LateUpdate pushes the view back to it with the help window and side bar hidden. Entering 3D
+ * fullscreen then deactivates this GameObject, which hides the toolbar and pauses LateUpdate until
+ * split or 2D fullscreen reactivates it.
+ * While deactivateUI is cleared in the Inspector, the toolbar stays visible in 3D fullscreen, and
+ * start and scene changes apply the view that the two fullscreen toggles select.
  */
 using System;
 using System.Diagnostics;
@@ -63,9 +66,11 @@
         /// </summary>
         private bool initDone;
         /// <summary>
-        /// Set only in Initialize; while true, LateUpdate enforces 3D fullscreen.
-        /// </summary>
-        private bool deactivateUI;
+        /// While true, LateUpdate enforces 3D fullscreen and the toolbar is hidden there. While
+        /// false, the fullscreen toggles decide the view.
+        /// </summary>
+        [SerializeField, Tooltip("Keep the view in 3D fullscreen and hide the toolbar, help window and side bar")]
+        private bool deactivateUI = true;
         
         #region SystemBinding
 
@@ -118,10 +123,23 @@
         }
 
         /// <summary>
-        /// Calls the 3D handler directly rather than setting the toggle, so the toggle's own state
-        /// is left unchanged.
+        /// Forces 3D fullscreen while deactivateUI is set, otherwise applies the view that the
+        /// toggles select. Calls the handlers directly rather than setting the toggles, because a
+        /// toggle that already has the wanted value raises no event.
         /// </summary>
         private void CheckForFullscreenMode() {
+            if (!deactivateUI) {
+                // The 2D toggle wins if both are switched on.
+                if (toggleFullscreen2D.isOn) {
+                    OnFullscreen2DToggleClicked(true);
+                }
+                else {
+                    OnFullscreen3DToggleClicked(toggleFullscreen3D.isOn);
+                }
+
+                return;
+            }
+
             OnFullscreen3DToggleClicked(true);
             notificationSystem.SetHelpWindowActive(false);
             SideBarHelper.SetActive(false);
@@ -170,8 +188,8 @@
         }
 
         private void Activate3DFullscreen() {
-            // disable entire toolbar ui
-            gameObject.SetActive(false);
+            // disable entire toolbar ui, unless the user needs it to leave 3D fullscreen again
+            gameObject.SetActive(!deactivateUI);
             
             // The avatar camera becomes the main view and the top-down camera is passed second.
             screenSystem.ToFullscreen(cameraSystem.AvatarCamera, cameraSystem.TopdownCamera, FullscreenType.ThreeD);
@@ -219,10 +237,9 @@
         }
 
         private void Initialize() {
-            // initDone must be set before CheckForFullscreenMode, whose call to the 3D handler
-            // would otherwise return at once.
+            // initDone must be set before CheckForFullscreenMode, whose call to a fullscreen
+            // handler would otherwise return at once.
             initDone = true;
-            deactivateUI = true;
 
             CheckForFullscreenMode();
         }
